When a group keeps dropping on the triggers screen, the device log gives no clue why. The screen decides silently whether to reconnect after a disconnect, whether to show or hide the connecting snackbar, and what to do when Bluetooth is off or refused. Opening it with a group name that matches nothing also passes without a word. Please have the screen log these steps under one tag, with the group name and the connected and required device counts, and give the reason whenever it does not reconnect. What the screen does must stay the same.

The heart of this screen is a handful of decisions made when connection events arrive, and none of them leaves a trace. On a Disconnected event the code connects the group again only if DontReconnect is false and no snackbar is showing. Both refusals end the same way, with nothing happening. Someone reading a device log after a group failed to come back cannot tell a deliberate refusal from an event that never arrived, or from a Connect call that was made and failed further down.

DontReconnect makes this worse, because it is cleared at the end of every disconnect, whichever path was taken. By the time anyone looks, the value that explained the behaviour is gone. The reason therefore has to be recorded at the moment of the decision, and I cannot reconstruct it afterwards from the state of the screen.

Take a group that needs three devices and has two connected after one drops, with DontReconnect false and a snackbar showing. Under the present lines the inner condition is false, Connect is not called, the flag is set to false again, and the log is empty. Under the new lines the same input still skips Connect, but the log says there is no reconnect because a snackbar is showing, followed by the group name and "2 of 3 connected". With DontReconnect true instead, the message names that flag, and the next disconnect is judged afresh.

To give each outcome its own message I flatten the nested condition into three branches: flag set, snackbar showing, and otherwise reconnect. The truth table is unchanged. Connect is reached exactly when the flag is false and the snackbar is either null or not shown. The only difference in evaluation is that IsShown is now read even when the flag is set, which is a plain query. I keep its result in a local so that the logged reason and the branch taken come from the same reading.

The counts in that message are taken before Connect is called. Connect may well change them, or raise further events straight away, and a line describing the situation after the call would mislead. This way the line reads as the input to the decision, which is what someone diagnosing a reconnect loop needs.

UpdateConnectionSnack has the same silence in several forms. It returns at once if there is no snackbar. If the counts differ it refreshes the connecting snackbar, but shows it only when the activity is not finishing and the snackbar is not already up. If the counts match it hides the snackbar. I split the combined condition so that finishing, already showing and showing now each get a line. Finishing is still tested first, so IsShown is consulted in the same cases as before.

In that method I also read the two counts once, into locals. At present they are compared directly on whichever thread raised the event, while the work runs through RunOnUiThread and may happen a little later. If the messages read the group again inside the lambda, a line could say "3 of 3 connected" beside the connecting snackbar being shown. Carrying the compared values into the message avoids that contradiction. With 2 of 3 the log says the connecting snackbar is shown or already showing, and with 3 of 3 it says the snackbar is hidden.

The event handler gets one line with the new state of the device and the counts, ahead of the switch. Connecting, Connected, Disconnecting and Reconnecting have empty cases today, so this is the only place where they can be seen at all. I log before the switch so that the event comes before its consequences in the log. I read the state once and use it both for the message and for the switch. The line does not say which device changed, because I only rely on the ConnectionState property that this code already uses.

OnResume and the Bluetooth result belong to the same story. A resume with Bluetooth on goes to the connection check, and one with it off goes to RequestEnableBluetooth, so each branch states which it is. When the request comes back with anything but Ok, the code shows a toast and asks again, which can repeat for as long as the user declines. A warning with the result code makes that loop obvious, while an accepted request is logged at info level. The pause gets a line too, since both subscriptions are removed there and a silent stretch in the log would otherwise be hard to read.

In OnCreate the name from the intent goes directly into the group lookup and is never kept. If the lookup yields null, the failure probably surfaces later, far from the cause. I keep the name in a local and log an error with it, writing "(missing)" when the extra is absent. DrawerMainActivity builds an intent for this activity, so a wrong or forgotten extra there is the sort of mistake this line would reveal. I do not finish the activity or throw at that point, since the request is for diagnostics and not for a new way of failing.

That case shapes the helper that describes the group. It returns "no group" when the field is null, so a log statement is never the first thing to throw and any existing failure stays where it is. A second overload takes the two counts, for the snackbar code that has already read them. Both produce the same wording, which makes it possible to search for one group across all the messages.

For output I use the platform's own log class and no wrapper. GAHelper is already called with the screen name on resume, but that looks like usage tracking, which is the wrong place for a stream of connection events. I import the class under the alias AndroidLog, because this code lives in a namespace that itself ends in Android and a bare Log could collide with a type elsewhere in the program. Messages are built by concatenation and passed to the overload without formatting, so a group name containing braces cannot break a log call.

Levels follow how surprising a step is. Routine events, the lifecycle and snackbar updates are debug, reconnect decisions and Bluetooth requests are info, a refused request is a warning, and an unresolved group is an error. The group name is probably chosen by the user and will now appear in the device log. I accept that because without it the lines of two groups cannot be told apart, and nothing more personal than the name and the counts is written.

A test should pin the reconnect decision first: Connect is called only with the flag clear and no snackbar showing, the flag is false afterwards in all three cases, and each case writes its own reason. For the snackbar, 2 of 3 should show it once and report it as already showing the next time, a finishing activity should never call Show, and 3 of 3 should hide it. A null snackbar should write one line and return. Last, a group name that resolves to nothing should produce the error line carrying the name that was asked for.

@@ -5,9 +5,13 @@
  * the group unless DontReconnect is set or a snackbar is showing. Each event updates a snackbar
  * that stays up while fewer devices are connected than need to be. The plus button opens
  * TriggerSettingActivity for the same group while fewer than eight triggers exist.
+ * The lifecycle steps and every reconnect, snackbar and Bluetooth decision are written to the
+ * device log under LogTag.
  */
 using System;
 using System.Collections.Generic;
+
+using AndroidLog = Android.Util.Log;
 
 using Android.App;
 using Android.Content;
@@ -35,10 +39,21 @@
 
 		ConnectionChecker mConnectionChecker;
 
+		// Tag of every line this screen writes to the device log.
+		const string LogTag = "TriggersActivity";
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			group = Groups.GetGroupByName (this.Intent.GetStringExtra ("group_name"));
+
+			string groupName = this.Intent.GetStringExtra ("group_name");
+			group = Groups.GetGroupByName (groupName);
+			if (group == null) {
+				AndroidLog.Error (LogTag, "Created, but no group found for group_name '" + (groupName ?? "(missing)") + "'");
+			} else {
+				AndroidLog.Debug (LogTag, "Created: " + DescribeConnections ());
+			}
+
 			SetContentView (Resource.Layout.Triggers);
 
 			mImageButtonLeft = FindViewById<ImageButton> (Resource.Id.imageButtonLeft);
@@ -79,10 +94,13 @@
 			adapter.NotifyDataSetChanged ();
 
 			if (IsBluetoothEnabled ()) {
+				AndroidLog.Debug (LogTag, "Resumed with Bluetooth on, checking connections: " + DescribeConnections ());
+
 				// Unlike the devices screen, this checks connections on every resume, whatever the
 				// snackbar shows.
 				mConnectionChecker.CheckGroupConnections ();
 			} else {
+				AndroidLog.Info (LogTag, "Resumed with Bluetooth off, requesting it: " + DescribeConnections ());
 				RequestEnableBluetooth ();
 			}
 
@@ -101,6 +119,9 @@
 			group.ConnectionStateChanged -= OnConnectionStateChanged;
 
 			BTQueue.Empty -= OnQueueEmpty;
+
+			// Marks the start of a stretch in which connection events are not seen here.
+			AndroidLog.Debug (LogTag, "Paused, no longer listening to connection events: " + DescribeConnections ());
 		}
 
 		void Back(object sender, EventArgs e)
@@ -124,10 +145,17 @@
 		{
 			RunOnUiThread (() => {
 
-				if (!DontReconnect) {
-					if (snackbar == null || !snackbar.IsShown) {
-						group.Connect ();
-					}
+				// Both are read before Connect, so that the log shows what the decision was based on.
+				string connections = DescribeConnections ();
+				bool snackbarShown = snackbar != null && snackbar.IsShown;
+
+				if (DontReconnect) {
+					AndroidLog.Info (LogTag, "Disconnected, no reconnect because DontReconnect is set: " + connections);
+				} else if (snackbarShown) {
+					AndroidLog.Info (LogTag, "Disconnected, no reconnect because a snackbar is showing: " + connections);
+				} else {
+					AndroidLog.Info (LogTag, "Disconnected, reconnecting: " + connections);
+					group.Connect ();
 				}
 
 				// The flag is cleared on every disconnect, so it suppresses a single reconnect.
@@ -179,8 +207,11 @@
 				RiseApplication.BTResolveInProgress = false;
 
 				if (resultCode == Result.Ok) {
+					AndroidLog.Info (LogTag, "Bluetooth request accepted, checking connections: " + DescribeConnections ());
 					mConnectionChecker.CheckGroupConnections ();
 				} else {
+					AndroidLog.Warn (LogTag, "Bluetooth request ended with " + resultCode + ", asking again: " + DescribeConnections ());
+
 					// A refusal shows a toast and asks again.
 					Toast.MakeText (this, Resource.String.ConnectionFailedPleaseEnableBluetooth, ToastLength.Long).Show ();
 					RequestEnableBluetooth ();
@@ -195,7 +226,12 @@
 
 		void OnConnectionStateChanged (object sender, ConnectionEventArgs e)
 		{
-			switch (e.Device.ConnectionState) {
+			ConnectionState state = e.Device.ConnectionState;
+
+			// Logged before the switch, so that the event precedes its consequences in the log.
+			AndroidLog.Debug (LogTag, "Device state changed to " + state + ": " + DescribeConnections ());
+
+			switch (state) {
 			case ConnectionState.Disconnected:
 				OnGroupDisconnected (sender, e);
 				break;
@@ -212,22 +248,53 @@
 			UpdateConnectionSnack ();
 		}
 
+		// Describes the group for the log, e.g. "group 'Kitchen', 2 of 3 connected".
+		string DescribeConnections ()
+		{
+			// A log line must never be the first thing to fail when the group was not found.
+			if (group == null) {
+				return "no group";
+			}
+
+			return DescribeConnections (group.ConnectedDevicesCount, group.NeedToBeConnectedCount);
+		}
+
+		// For callers that have already read the counts and act on them.
+		string DescribeConnections (int connected, int needed)
+		{
+			return "group '" + group.Name + "', " + connected + " of " + needed + " connected";
+		}
+
 		public void UpdateConnectionSnack ()
 		{
 			if (snackbar == null) {
+				AndroidLog.Debug (LogTag, "No snackbar to update: " + DescribeConnections ());
 				return;
 			}
+
+			// Read once, so that the logged counts are the ones compared below, even if the UI
+			// thread gets to the snackbar later.
+			int connected = group.ConnectedDevicesCount;
+			int needed = group.NeedToBeConnectedCount;
+			string connections = DescribeConnections (connected, needed);
 
 			// E.g. with 2 of 3 required devices connected the connecting snackbar stays shown;
 			// with 3 of 3 it is hidden.
-			if ((group.ConnectedDevicesCount != group.NeedToBeConnectedCount)) {
+			if (connected != needed) {
 				RunOnUiThread (() => {
 					CreateOrUpdateConnectingSnack (GetCurrentGroup ());
-					if (!this.IsFinishing && !snackbar.IsShown) 
+					if (this.IsFinishing) {
+						AndroidLog.Debug (LogTag, "Connecting snackbar not shown, the screen is finishing: " + connections);
+					} else if (snackbar.IsShown) {
+						AndroidLog.Debug (LogTag, "Connecting snackbar already showing: " + connections);
+					} else {
+						AndroidLog.Debug (LogTag, "Showing the connecting snackbar: " + connections);
 						snackbar.Show ();
+					}
 				});
 			} else {
 				RunOnUiThread (() => {
+					AndroidLog.Debug (LogTag, "Hiding the snackbar: " + connections);
 					HideSnackbar ();
 				});
 			}
